Loading a save made with a different number of hero unlock gauges leaves inconsistent state. Saved points for gauges the game does not have are ignored, but pending hero offers and prepared hero cards for those same gauges are restored and kept, then written into every later save. After a load, only offers and prepared cards that belong to an existing gauge should remain; an offer whose own gauge index points to no gauge should go too, along with the card prepared for it. Offers and cards of existing gauges, gauge points and the save format must stay as they are.

Three pieces of saved state here are tied to a gauge by position: the points, the offers in heroChoiceByGaugeIndex and the card choices in preparedCardIndexByGaugeIndex. The loop that restores points already accepts that the save and the game can disagree, since it stops at whichever ends first, points.Count or HeroUnlockGauges.Length. The two calls that read "HeroChoices" and "PreparedHeroCards" have no such limit. Whatever indices the save contains end up in the dictionaries, and nothing in the loading code around them looks at those indices again.

The index really is a position in the array: a new offer is built with System.Array.IndexOf over HeroUnlockGauges. An offer for a position past the end therefore belongs to nothing. HeroUnlockSidePanel fills its table from HeroUnlockGauges, so such an offer has no gauge item there through which the player could answer it. Code that takes the index from an offer and looks up the gauge would probably run out of range, though I still have to check which code does that. Even if none does, the entry travels from save to save because the same calls write the dictionaries back.

Take a save with points 10, 20 and 30, offers under keys 0 and 2, and a prepared card under key 2, loaded into a game with two gauges. Today the gauges get 10 and 20, the 30 is ignored, and yet the offer and the card under key 2 both stay. With the new code the points come out the same, the offer under key 0 stays, and both entries under key 2 are gone once OnLoadGame has passed its base call. If the game has three gauges instead, index 2 is valid and all entries survive.

I put the rule into one small method, HasGaugeAt, which is true from 0 up to but not including HeroUnlockGauges.Length. The points loop uses it in place of its own upper bound. That changes no result there, because the loop index starts at 0, but it means points, offers and cards are all judged by the same test. A second copy of the bound beside the first would be easy to let drift.

The cleanup could sit right after the two dictionary reads, under the same Read check as the points. I prefer OnLoadGame, after the base call, because removing an offer cannot be undone and by then the game's own setup is more likely to be complete. The points loop already needs the gauges to be in place while reading, so waiting asks for nothing new. It also leaves the reading code as a plain mirror of what is stored, with the same element names and order. In a new game the dictionaries are presumably empty at that moment, and the cleanup then does nothing.

An offer carries its index twice, once as the dictionary key and once in its own GaugeIndex. System.Array.IndexOf gives -1 for a gauge it does not find, so a negative index is possible in principle. I drop an offer when either index has no gauge, or when the entry has no value at all. For example, an offer under key 1 whose GaugeIndex is -1 is kept today and removed afterwards, together with the card prepared under key 1, since that card would be left without its offer. I do not require the two indices to be equal, because that would judge offers whose gauges do exist.

The keys to remove are collected first and removed afterwards, as changing a dictionary while walking it is not safe. The same key may be collected twice, from the offers and from the cards; the second Remove simply finds nothing. One consequence deserves saying: if the player saves again with fewer gauges and later returns to the larger set, the dropped offers do not come back. The surplus points are lost in the same way already, so this is consistent.

A test should load three saved gauges into a game with two and check the points, the surviving offer under key 0 and the absence of key 2 in both dictionaries. It should also cover the last valid index, an offer with GaugeIndex -1 under a valid key, a prepared card without any offer under a missing gauge, and a game with no gauges, where everything goes. A matching save should come through with every entry intact.

@@ -117,11 +117,12 @@
 		base.SerializeElements(serializer, versionProvider);
 		serializer.SerializeElement<Hero>("Heroes", this.activeHeroes, "Hero");
 		List<float> points = serializer.SerializeElement<float>("HeroUnlockGaugePoints", new List<float>(System.Array.ConvertAll(this.HeroUnlockGauges, gauge => gauge.Points)), "Points");
-		for (int index = 0; serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Read && index < points.Count && index < this.HeroUnlockGauges.Length; index++)
+		for (int index = 0; serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Read && index < points.Count && this.HasGaugeAt(index); index++)
 		{
 			this.HeroUnlockGauges[index].Points = points[index];
 		}
 		this.heroUnlockGaugeFillTurn = serializer.SerializeElement<int>("HeroUnlockGaugeFillTurn", this.heroUnlockGaugeFillTurn);
+		// Read as saved; those of gauges the game does not have are dropped in OnLoadGame.
 		serializer.SerializeElement<int, HeroChoice>("HeroChoices", this.heroChoiceByGaugeIndex);
 		serializer.SerializeElement<int, int>("PreparedHeroCards", this.preparedCardIndexByGaugeIndex);
 	}
@@ -148,6 +149,7 @@
 	protected override IEnumerator OnLoadGame(Cyrotor.Unity.Game.Game game)
 	{
 		yield return base.OnLoadGame(game);
+		this.DropOffersWithoutGauge();
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		foreach (Hero hero in this.activeHeroes)
 		{
@@ -174,6 +176,37 @@
 		if (this.HeroAssigned != null)
 		{
 			this.HeroAssigned(hero, EventArgs.Empty);
+		}
+	}
+
+	private bool HasGaugeAt(int gaugeIndex)
+	{
+		return gaugeIndex >= 0 && gaugeIndex < this.HeroUnlockGauges.Length;
+	}
+
+	// A save made with other gauges can hold offers and prepared cards of gauges this game does not have; they are dropped, as the points of such gauges are.
+	private void DropOffersWithoutGauge()
+	{
+		List<int> orphans = new List<int>();
+		foreach (KeyValuePair<int, HeroChoice> offer in this.heroChoiceByGaugeIndex)
+		{
+			if (!this.HasGaugeAt(offer.Key) || offer.Value == null || !this.HasGaugeAt(offer.Value.GaugeIndex))
+			{
+				orphans.Add(offer.Key);
+			}
+		}
+		foreach (int gaugeIndex in this.preparedCardIndexByGaugeIndex.Keys)
+		{
+			if (!this.HasGaugeAt(gaugeIndex))
+			{
+				orphans.Add(gaugeIndex);
+			}
+		}
+		// A card prepared for a dropped offer goes with it.
+		foreach (int gaugeIndex in orphans)
+		{
+			this.heroChoiceByGaugeIndex.Remove(gaugeIndex);
+			this.preparedCardIndexByGaugeIndex.Remove(gaugeIndex);
 		}
 	}
 
